When the slot type argument holds a raw value outside the four handled codes (251, 32989, 2289, 2281), the data value keeps whatever unit it had before. After a switch to an unsupported slot type it can still show "mA" or "Hz". Device variants that extend this dependency need a way to choose that unknown codes fall back to the no-unit text instead. The current behaviour must stay the default so existing devices are unaffected.

DoCalculate reads the enumerated argument through the unsigned 16-bit type and switches on the raw number. Four codes assign a unit: 251 gives "mA", 2289 gives "Hz", and 32989 and 2281 each give a one-space text. There is no default branch. For any other raw value the switch does nothing. The trailing comment already says so: the Unit checks still run, but Unit keeps its earlier value. Say the slot was last of type 2289 and its unit was "Hz". If it then becomes a type this class does not know, such as raw 100, the value is still labelled "Hz". That label is wrong for the new slot type.

Making every unknown code blank the unit is tempting. It would quietly change what existing devices show, though. Some variants may rely on a unit set elsewhere, for instance a default carried by the data object, which this dependency should not overwrite. The header of the class says it is meant to be overwritten, so extension through a derived class is the expected route. I therefore add a protected virtual boolean property that returns false. A derived dependency can override it to opt in. A public settable property would help little. The class is probably created by the framework from the DependencyAttribute that names its type and the "MIDHBTR_InputOutputSlot2Type_3" argument, and that attribute passes no options. I also avoid a constructor parameter, because construction through the attribute most likely needs a parameterless constructor.

When the option is on, the new default case assigns the same no-unit localized string used for raw 32989: resource "NoUnit", the same id, text " " and qualifier "UNIT". Reusing an existing resource entry adds no new key to the resource set. The fallback also matches what the class already uses for "no unit" slot types. When the option is off, the default case only breaks, so the switch behaves exactly as it does today.

The two CheckAttribute calls after the switch stay in place and in order, Unit first and then Default. With the option on, the Unit check now covers a real change for unknown codes as well. The comment above the Default check says Unit still holds its earlier value when no case matched. That is only true when the option is off, so the comment has to be corrected. No caller-facing name changes. The class name, its base type and the DoCalculate signature stay the same, so the attribute registration keeps working unchanged.

Examples: with the property left at false, raw 251 yields "mA" and raw 100 leaves Unit as it was, for example still "Hz". With a derived class returning true, raw 251 still yields "mA", raw 2289 still yields "Hz", and raw 100 now yields the one-space no-unit text.

A test should use a derived dependency that overrides the property to true. It should start with a unit of "Hz", feed an unknown raw value and assert that Unit becomes the no-unit text. A second test with the base class should assert that Unit stays "Hz" for the same input. Both should confirm that the four known codes still map as before. Values such as 0 and 65535 are worth including as unknown inputs, since the argument is a 16-bit unsigned value.

@@ -16,6 +16,17 @@
 /// </summary>
 public class MIDHBTR_InputOutputSlot2Data1Value_3_GlobalDep : AttributeDependency
 {
+
+    /// <summary>
+    /// When true, a slot type value that matches none of the known cases resets the unit
+    /// to the "no unit" text instead of keeping the previously assigned unit.
+    /// Defaults to false so the unit is left untouched for unknown slot types;
+    /// derived dependencies can override this to opt in.
+    /// </summary>
+    protected virtual bool ResetUnitForUnknownSlotType
+    {
+        get { return false; }
+    }
 
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -45,11 +56,20 @@
             case 2281:
                 ((EDDFloatDataObject)local).Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e679696c-3a43-e713-3410-17d5344a6fd0", " ", "UNIT");
                 break;
+            default:
+                // Unknown slot type: optionally fall back to the "no unit" text so a stale
+                // unit from an earlier slot type is not kept.
+                if (ResetUnitForUnknownSlotType)
+                {
+                    ((EDDFloatDataObject)local).Unit = new LocalizedString("DeviceModelResources", "NoUnit", "005e7355-444a-e69f-d4c1-a780c0e3f9c1", " ", "UNIT");
+                }
+                break;
         }
 
         // Raise the warning message for DOs containing changed attribute/property
         calcInfo.CheckAttribute(local, "Unit");
-        // Runs even when no case matched; in that case Unit still holds its earlier value.
+        // Runs even when no case matched; in that case Unit still holds its earlier value,
+        // unless ResetUnitForUnknownSlotType is true and it was reset to the "no unit" text.
         calcInfo.CheckAttribute(local,"Default");
     }
 
